Bringing the service up is slower than it needs to be. During initialization, all container registration waits until the database and the logging targets are ready, although registering services uses neither. The two costs therefore add up on every start and restart, which delays both the dashboard and job processing. Initialization should take about as long as the slower of the two, plus the work that really needs both. A failure must still reach the caller as the same exception, with a database or logging failure taking precedence, and nothing may still be running when initialization returns or throws.

The path that matters here is startup. This class sets the service up and then mostly holds handles, so its own cost falls between the call to Initialize and the moment Start has the job server running. Every restart pays that cost: until it is paid no job is picked up, and until Initialize has finished no dashboard page is served.

At present Initialize is strictly serial. It calls PersistenceHelper.InitializeDatabase(false), then InitializeNLog, then InitializeIoCContainer. The last of these creates the container, makes a long run of registrations, asks DashboardBootstrapper for its modules and registers each one, configures Hangfire, and finally calls Verify. None of that starts until the database call has returned and the NLog targets have their connection strings.

The two halves differ in kind. Database preparation probably spends much of its time waiting on the server, while registration is processor work: loading assemblies, compiling methods on first use and filling the container's tables. Running one strictly after the other leaves a core idle during the wait and then makes the caller sit through the registration as well.

What makes overlap possible is that registering a service does not construct it. RegisterSingleton with a type pair, or with a factory such as the one returning LoggerProvider.Default, only records how to build the instance later. Constructors and factories run when something is resolved, and here that first happens in Verify. The true dependency on the database, on logging and on Hangfire's storage therefore belongs to the final steps and not to the registrations before them.

So I split the present method at that line. RegisterServices keeps the container creation and all registrations, including the dashboard modules. InitializeHangfire and container.Verify move up into Initialize and run only after both sides have finished. Their relative order stays as it is, because verification builds the BackgroundJobClient registration and that needs the storage to be configured first.

I keep the database and NLog steps on the calling thread and send the registrations to a task, not the reverse. The database call is the one whose thread might matter to code elsewhere, and leaving it where it is avoids that question altogether. It also means its exceptions travel up the caller's own stack exactly as today. Container registration has no tie to a particular thread, provided only one thread does it at a time, and that remains so.

Failure handling needs the most care, so it goes into one small helper, RunOverlapped. If the foreground side throws, the helper waits for the background task, drops any AggregateException from it, and rethrows the foreground exception. If the foreground side succeeds, it joins through GetAwaiter().GetResult(), which surfaces the original exception and not an AggregateException wrapper. In both cases the task has finished before Initialize goes on or exits.

Dropping the registration error when the database has also failed is deliberate. Today a database failure means registration is never attempted, so the caller learns only of the database. Suppose InitializeDatabase throws an InvalidOperationException. Under the present lines that exception leaves Initialize and the container field is still null. Under the new lines the same exception leaves Initialize, perhaps slightly later because the registrations are allowed to finish, and the container field is normally set. Since the container is owned here and released in Dispose, that leftover is covered, and nothing has been resolved from it.

For the ordinary case, take invented figures purely to show the arithmetic: 800 ms for the database and logging, 300 ms for the registrations, and 400 ms for Hangfire and verification. The present sequence costs 800 + 300 + 400, which is 1500 ms. The new one costs the larger of 800 and 300, plus 400, which is 1200 ms. The saving can never exceed the shorter of the two overlapped parts, so a very fast database leaves little to gain, and scheduling a single task costs next to nothing in return.

I considered moving Hangfire's configuration into the overlapped part too. It writes process-wide settings, and it changes a container option while registrations would still be in progress on the other thread. It would also leave Hangfire configured even when registration fails. The likely gain is small and the sequence becomes harder to reason about, so it stays after the join.

The more tempting candidate is Start, where the dashboard opens first and the pre-runner then cleans up jobs before the job server launches. Running the pre-runner while the listener opens would save time as well, but it changes what a failed start does. If the dashboard address is already taken, for example by an instance that is still running, Start currently fails before any job state is touched. With overlap, the failing process could already have altered jobs the healthy one is working on. I leave that order alone and say why in the comment, so that nobody overlaps it later by analogy.

The split brings a rule that was not needed before: nothing in RegisterServices may resolve from the container or evaluate a service eagerly. Doing so would run constructors while the database may still be half prepared, and the container refuses further registrations after its first resolution. I state this at the top of the method, and again beside the logger provider, because replacing that lambda with a direct value would look like a harmless tidy-up. The header comment and the container field also get wording that matches the new sequence. One thing still has to be checked: that DashboardBootstrapper.GetModules only lists module types and does not depend on the database or on the logging targets.

Memory visibility is not a concern. The container field is written inside the task and read by the calling thread only after the join, and completing a task and waiting on it orders those accesses. There is no thread-pool trap either: if the pool has not picked the task up when the caller waits, the wait may run it inline, and otherwise a pool thread takes it. Nothing in the background part waits for the foreground, so the two cannot block each other.

A test should pin down the ordering and the failures before any timing. With a foreground action that blocks until the background one has signalled, the helper must complete, which a serial version could not do. With both sides throwing, the foreground exception must come out; with only the background side throwing, its own exception type must come out unwrapped. In each failing case the background action must have ended by the time the call exits. An integration check should then run Initialize followed by Start and confirm that verification still passes and that Hangfire's storage is in place before it.

@@ -1,8 +1,9 @@
 /*
- * Hosts the service's runtime. Initialize prepares the database, points NLog's database targets at
- * decrypted connection strings, builds and verifies a SimpleInjector container, and configures
- * Hangfire. Start then opens the OWIN dashboard and launches the Hangfire job server. Initialize
- * must come before Start, because Start resolves everything from the container Initialize creates.
+ * Hosts the service's runtime. Initialize prepares the database and points NLog's database targets
+ * at decrypted connection strings while a background task registers the services in a SimpleInjector
+ * container. Once both are done, it configures Hangfire and verifies the container. Start then opens
+ * the OWIN dashboard and launches the Hangfire job server. Initialize must come before Start,
+ * because Start resolves everything from the container Initialize creates.
  * Hangfire is configured through GlobalConfiguration and GlobalJobFilters, so those settings are
  * process-wide rather than tied to this instance. The web app handle, job server and container are
  * owned here and released in Dispose.
@@ -31,6 +32,7 @@
 using SimpleInjector;
 using SimpleInjector.Lifestyles;
 using System.Data.Entity.Validation;
+using System.Threading.Tasks;
 using ZentaNor.LDService.SyncService.JobFilters;
 
 namespace ZentaNor.LDService.SyncService
@@ -39,6 +41,10 @@
     {
         private IJobServerService jobServerService;
         private IDisposable webApplication;
+        /// <summary>
+        /// Assigned by the background task that Initialize starts. Initialize waits for that task
+        /// before it reads the field, so no further synchronization is needed.
+        /// </summary>
         private Container container;
         /// <summary>
         /// Set at the end of Dispose; later calls skip the cleanup.
@@ -47,9 +53,53 @@
 
         public void Initialize()
         {
+            // Registering services constructs none of them, so it needs neither the database nor
+            // the logging targets and can use the time spent waiting for the database.
+            RunOverlapped(PrepareDatabaseAndLogging, RegisterServices);
+
+            // Must run before Verify. Verification builds every registration, including
+            // BackgroundJobClient, and that needs the SQL Server storage set up here.
+            InitializeHangfire();
+
+            // Creates the services, so the database and the logging targets must be ready by now.
+            container.Verify();
+        }
+
+        private static void PrepareDatabaseAndLogging()
+        {
             PersistenceHelper.InitializeDatabase(false);
             InitializeNLog();
-            InitializeIoCContainer();
+        }
+
+        /// <summary>
+        /// Runs <paramref name="foreground"/> on the calling thread while
+        /// <paramref name="background"/> runs on the thread pool. Both have finished when this
+        /// method returns or throws. If both fail, the foreground exception is the one thrown.
+        /// </summary>
+        private static void RunOverlapped(Action foreground, Action background)
+        {
+            var backgroundTask = Task.Run(background);
+            try
+            {
+                foreground();
+            }
+            catch
+            {
+                // Do not leave the background work running behind a failed initialization.
+                try
+                {
+                    backgroundTask.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // The foreground failure takes precedence and is rethrown below.
+                }
+
+                throw;
+            }
+
+            // Unlike Wait, this rethrows the original exception without an AggregateException.
+            backgroundTask.GetAwaiter().GetResult();
         }
 
         private static void InitializeNLog()
@@ -71,7 +121,13 @@
             }
         }
 
-        private void InitializeIoCContainer()
+        /// <summary>
+        /// Creates the container and fills it with registrations. This runs in the background while
+        /// the database and the logging targets are still being prepared, so it must only register:
+        /// resolving a service here would run constructors too early, and it would also lock the
+        /// container against the registrations that follow.
+        /// </summary>
+        private void RegisterServices()
         {
             container = new Container();
             // Scoped services live for one async scope, which the OWIN middleware opens per web
@@ -84,6 +140,8 @@
             container.RegisterSingleton<ISendEmailService, SendEmailService>();
             container.RegisterSingleton<IEmailRenderer, EmailsRenderer>();
             container.RegisterSingleton<ITaskHelper>(() => new TaskHelper());
+            // Keep this a factory. Reading LoggerProvider.Default right here could happen before
+            // the NLog targets have their connection strings.
             container.RegisterSingleton<ILoggerProvider>(() => LoggerProvider.Default);
 
             // synchronization dependency
@@ -143,12 +201,6 @@
             {
                 container.Register(moduleRegistration.ModuleType);
             }
-
-            // Must run before Verify. Verification builds every registration, including
-            // BackgroundJobClient, and that needs the SQL Server storage set up here.
-            InitializeHangfire();
-
-            container.Verify();
         }
 
         private void InitializeHangfire()
@@ -219,7 +271,9 @@
         public void Start()
         {
             // The dashboard starts before the job server, so it is already reachable while the
-            // pre-runner cleans up jobs.
+            // pre-runner cleans up jobs. Unlike the steps in Initialize, these two must not
+            // overlap: if the dashboard cannot open its address, for example because another
+            // instance still holds it, Start has to fail before the pre-runner touches any job.
             StartWebUiApplication();
             StartHangfire();
         }
